While a light calculation runs, the progress message repeats the same text for every part of the work. Direct artificial light and direct daylight read alike, and so do transmitted daylight and every reflected bounce. With several bounces, users cannot tell how far a room has got or how many rounds remain. The message should say which stage of the current pass is running and out of how many, in a form that needs no new translations. A pass with only one stage keeps today's text. Code holding the computation should also be able to read both numbers.

The two computing passes describe themselves through State.StateMessage, and the progress timer handler hands that text to ReportProgress together with the percentage. The trouble is in what gets assigned. In the first pass, the artificial branch and the daylight branch both set RadiosityDirectIllumination. In the second, transmitted daylight, reflected artificial light and reflected daylight all set RadiosityReflectedIllumination. That is five assignments with only two texts between them.

So whenever a pass moves from one piece of work to the next, the message is overwritten with an identical string. Someone watching a room with many bounces sees one unchanging sentence and a percentage. The percentage covers the pass as a whole, so it does not say whether the second bounce or the fifth is running. The progress view builds its header from the name and position of the computed node, so the header does not help with that either. The message is the natural place for the missing information.

What I want is a stage counter that belongs to the running pass. A stage is one call into Radiosity that works through the illuminated geometries: direct artificial light, direct daylight, transmitted daylight, or one light kind within one bounce. Those are exactly the points where the message is already assigned, so the counter can advance there and the text and number cannot drift apart. Each pass announces its number of stages first, and each assignment becomes a call that begins the next stage.

The obvious alternative is a distinct text for each kind of light, such as separate wording for daylight. That needs new resource entries in another project and a translation for each language, and it still would not number the bounces. A suffix like (2/7) after the existing localized text reads the same in any language and answers the more useful question of how much is left. I also considered deriving the stage from the progress percentage, but that depends on how progress is advanced inside the Radiosity methods, and rounding would make the number jump at the wrong moment near a boundary.

Take a first pass that computes both artificial light and daylight. Under the present lines the message is the direct illumination text, and then the same text again. With the counter, the number of light kinds is 2, so the first message ends in (1/2) and the second in (2/2). If only daylight is computed, the count is 1 and the message is the plain text it is today, because a suffix of (1/1) would be noise.

The second pass is where it pays off. Suppose an interior calculation computes both light kinds with Iterations equal to 3. Two kinds times three bounces gives 6 stages, and the transmitted daylight stage raises that to 7. Today all seven stages carry one identical sentence. Afterwards transmitted daylight shows (1/7), the first bounce shows (2/7) for artificial light and (3/7) for daylight, and the last daylight bounce shows (7/7). For an exterior calculation with the same settings the extra stage does not apply, so the numbering runs from (1/6) to (6/6).

I add the transmitted stage inside the existing branch for interior daylight, right beside the line that enlarges StepsTotal for the same reason. Repeating the condition when the pass sets up its count would leave two copies to keep in step. The total is complete before the first stage begins, so no message is ever built from the smaller number. A reader polling the total in the instant between the two statements could see 6 before it becomes 7, which is harmless for a display value.

The step arithmetic stays as it is. It is tempting to express StepsTotal as the stage count times the number of geometries, since the quantities are closely related, but in the first pass a calculation with neither light kind would then go from a total of the geometry count to a total of zero. I don't know how the state object treats a zero total, and the percentage is not what this is about. Keeping the two separate means the reported progress does not move.

The quiet cases need care. With neither light kind computed, the count is 0, no stage begins and no message is assigned, as now. An interior daylight calculation with zero iterations has a single stage, the transmitted one, and so keeps the plain text. When a Radiosity call returns false, the pass returns as it does today and the counter simply stays at the stage that did not finish, which is a sensible thing for a reader to find after cancellation.

The message is enough for the progress display, but code that wants to lay the numbers out differently should not have to parse a string, so I expose the current stage and the stage count as read-only properties. Both are 0 for the preparation pass, which never sets them up. They are written by the computing thread and are likely to be read from the main thread, so the fields are volatile. There is only one writer, which makes a plain increment safe without a lock.

Nothing existing needs to change for callers. The calculator orders computations by node, pass and radiosity, and none of those members is touched. The only visible difference is the suffix on the message when a pass has more than one stage. Any code that compares the message with the resource text for equality would notice it; that is unlikely for a display string, but worth a quick search.

A test should pin the sequence of messages and numbers rather than the formatting helper alone. The cases that matter are both light kinds in the first pass, a single light kind keeping its unmodified text, and the interior and exterior variants of the second pass with the same number of bounces, which must end on their own totals of 7 and 6 in the example above. It should also check that the current stage equals the stage count after a successful pass, since that catches a stage that is counted but never begun.

@@ -32,6 +32,9 @@
 		private Radiosity _radiosity;
 		private int _pass;
 		private DispatcherTimer _progressTimer;
+		// Written by the computing thread only, volatile because other threads may read them.
+		private volatile int _currentStage;
+		private volatile int _stageCount;
 
 		/// <summary>
 		/// Creates parial radiosity computation instance.
@@ -110,6 +113,29 @@
 		}
 
 		/// <summary>
+		/// One-based number of the stage which the pass is computing; 0 before the first stage
+		/// begins and for the preparation pass, which doesn't count stages.
+		/// </summary>
+		public int CurrentStage
+		{
+			get
+			{
+				return _currentStage;
+			}
+		}
+
+		/// <summary>
+		/// Count of stages in the pass; 0 until the pass is started and for the preparation pass.
+		/// </summary>
+		public int StageCount
+		{
+			get
+			{
+				return _stageCount;
+			}
+		}
+
+		/// <summary>
 		/// Drops references and detaches the tick handler so a stopped timer cannot call back into
 		/// a disposed instance.
 		/// </summary>
@@ -295,10 +321,13 @@
 			if(Radiosity.ComputeArtificial && Radiosity.ComputeDaylight)
 				State.StepsTotal = State.StepsTotal * 2;
 
+			// Direct light has one stage per computed light kind.
+			InitStages(GetLightKindCount());
+
 			// Compute artificial direct illumination
 			if(Radiosity.ComputeArtificial)
 			{
-				State.StateMessage = LorsaRa.Lighting.Properties.Resources.RadiosityDirectIllumination;
+				BeginStage(LorsaRa.Lighting.Properties.Resources.RadiosityDirectIllumination);
 				bool completed = Radiosity.ComputeDirectIllumination(Radiosity.IlluminatedGeometries, State);
 				if(!completed)
 				{
@@ -310,7 +339,7 @@
 			// Compute daylight direct illumination
 			if(Radiosity.ComputeDaylight)
 			{
-				State.StateMessage = LorsaRa.Lighting.Properties.Resources.RadiosityDirectIllumination;
+				BeginStage(LorsaRa.Lighting.Properties.Resources.RadiosityDirectIllumination);
 				bool completed = Radiosity.ComputeDirectDaylight(Radiosity.IlluminatedGeometries, State);
 				if(!completed)
 				{
@@ -343,15 +372,19 @@
 			// Multiply steps according count of bounces
 			State.StepsTotal = State.StepsTotal * Convert.ToInt32(Radiosity.Iterations);
 
+			// Every bounce has one stage per computed light kind.
+			InitStages(GetLightKindCount() * Convert.ToInt32(Radiosity.Iterations));
+
 			// Interior daylight needs one extra pass that carries daylight in through openings
 			// before the bounces start.
 			if(Radiosity.ComputeDaylight && !Radiosity.IsExterior)
 			{
 				// One pass more is needed for transmitted daylight through windows.
 				State.StepsTotal = State.StepsTotal + geometriesCount;
+				_stageCount++;
 
 				// First compute indirect daylight from outside.
-				State.StateMessage = LorsaRa.Lighting.Properties.Resources.RadiosityReflectedIllumination;
+				BeginStage(LorsaRa.Lighting.Properties.Resources.RadiosityReflectedIllumination);
 				bool completed = Radiosity.ComputeTransmitDaylight(Radiosity.IlluminatedGeometries, State);
 				if(!completed)
 				{
@@ -365,7 +398,7 @@
 				// Compute artificial indirect illumination
 				if(Radiosity.ComputeArtificial)
 				{
-					State.StateMessage = LorsaRa.Lighting.Properties.Resources.RadiosityReflectedIllumination;
+					BeginStage(LorsaRa.Lighting.Properties.Resources.RadiosityReflectedIllumination);
 					bool completed = Radiosity.ComputeReflectedIllumination(Radiosity.IlluminatedGeometries, State);
 					if(!completed)
 					{
@@ -380,7 +413,7 @@
 				// Compute daylight indirect illumination
 				if(Radiosity.ComputeDaylight)
 				{
-					State.StateMessage = LorsaRa.Lighting.Properties.Resources.RadiosityReflectedIllumination;
+					BeginStage(LorsaRa.Lighting.Properties.Resources.RadiosityReflectedIllumination);
 					bool completed = Radiosity.ComputeReflectedDaylight(Radiosity.IlluminatedGeometries, State);
 					if(!completed)
 					{
@@ -453,6 +486,36 @@
 
 		//---------------------------------------------------------------------
 
+		// Count of light kinds (artificial light, daylight) computed by the radiosity.
+		private int GetLightKindCount()
+		{
+			int count = 0;
+			if(Radiosity.ComputeArtificial)
+				count++;
+			if(Radiosity.ComputeDaylight)
+				count++;
+
+			return count;
+		}
+
+		// Resets the stage counter at the start of a pass.
+		private void InitStages(int stageCount)
+		{
+			_currentStage = 0;
+			_stageCount = stageCount;
+		}
+
+		// Moves to the next stage and shows its number behind the message. The number is left out
+		// when the pass has a single stage only.
+		private void BeginStage(string message)
+		{
+			_currentStage++;
+
+			State.StateMessage = _stageCount > 1 ? $"{message} ({_currentStage}/{_stageCount})" : message;
+		}
+
+		//---------------------------------------------------------------------
+
 		private static IList<ComputationStep> GetPrepareSteps(IComputationMethod[] computationMethods, ISceneNode<Vector3> computedNode, bool async)
 		{
 			// Collect unique all steps on all computation methods.
